The piano keyboard beside the roll can only play a single note per click, and that note is not taken from where the user clicked. It is whichever key was last highlighted, which can be stale or -1 if nothing has been highlighted yet. There is also no sign that a key is being held. Users expect to click a key and hear that key, to hold the button and slide up or down to hear each key in turn (a glissando), and to see which key is held down. Releasing the button, or losing the mouse, should end the held state cleanly.

Today the left-button handler is one call, PlayHelper.PlayKey(this._highLightKeyIndex). Its own comment says it plays the key last set by HighLightKey, and that this is -1 if no key has been highlighted yet. The click position is never looked at. If the highlight is out of date, or was never set, the click plays the wrong key or passes -1 to the player. Nothing follows the pointer while the button is held, so a drag across the keyboard plays nothing after the first note. Also, no state separates a held key from one the pointer is merely over.

The file already has the geometry needed to resolve a click. CalcNoteYforKeyIndex maps a key to its row top as noteHeight times (VisibleTopPianoKeyIndex minus keyIndex), minus the pixel offset. GetKeyIndexToBeHittedInPiano takes a row key and tests that key and its two neighbours against the real key shapes from GetKeyRect. So I only need the inverse of the row formula. For a point, I take the row key as VisibleTopPianoKeyIndex minus the floor of (y plus yOff) over the note height, with yOff found the same way as in DrawVisiblePianoArea. I then let the existing hit test refine it. This keeps clicks consistent with what is drawn, including the overlapping white keys.

GetKeyIndexToBeHittedInPiano reads the pointer through Mouse.GetPosition(this) internally. For clicks and drags I want the position from the event args, so I am giving it a Point parameter. It is private and has one other caller, HighLightKey, which I change to pass Mouse.GetPosition(this). That call behaves exactly as before. The doc comment now says the given point is tested rather than "the mouse".

A small helper wraps this: row key from the point, hit test, then a range check. It returns -1 unless the result lies between 0 and PianoKeysInTotal minus one, so a click on a partly drawn row past either end of the keyboard plays nothing. It also returns -1 if the key height is not positive. Dividing by zero would otherwise give an infinity, and casting that to int gives a meaningless index.

Here is an example with VisibleTopPianoKeyIndex 87, a 10-pixel row and offset 0, clicking at y 25 to the right of the black-key strip. The row is 87 minus floor(2.5), which is 85, a black key since 85 % 12 is 1. Right of the strip, the hit test tries 84, 85 and 86 in that order. A white key's height is 10 / 0.585, about 17.09. Key 84 sits at position 0 of its group, so its rect spans from 30 + 10 − 17.09 ≈ 22.9 down to about 40, which contains 25. The click therefore plays 84. Under the present lines the same click plays whatever _highLightKeyIndex holds, which may be anything.

For dragging, I add a _pressedKeyIndex field that is -1 when nothing is held. Mouse down resolves the key, stores it, captures the mouse, plays the key and redraws. Capture matters because a quick drag can leave the narrow control, and without it the moves and the button-up would go to another element. A new MouseMove handler acts only when a key is held and the left button is still down. It resolves the key under the pointer and plays it only if it differs from the held key. Holding still or moving within a key therefore does not retrigger the note.

Continuing the example, dragging up to y 15 gives row 87 − floor(1.5) = 86. The hit test tries 85, 86 and 87. The black key 85 only spans the strip, so it misses. Key 86, at group position 2, spans from 10 + 30 − 2 × 17.09 ≈ 5.8 to about 22.9, which contains 15. So 86 plays next. A drag along the white area goes white to white and skips the black key in between, as a real keyboard does. A drag through the left strip picks up the black keys, because the hit test prefers them there.

Points above or below the control during a capture are ignored. Nothing is drawn there, so playing keys the user cannot see would be confusing, and the last key simply stays held. Points left or right of the control still resolve. Left of it the X test falls into the strip branch, and if no shape contains the point the hit test falls back to the row key. That keeps a slightly off-line vertical drag playing sensibly.

Ending the hold has two paths. On button-up, if the control holds the capture, I release it. WPF then raises LostMouseCapture, and its handler clears the held key and redraws. If there is no capture, I clear it directly. Clearing through LostMouseCapture also covers capture lost another way, such as the window losing focus or another element taking capture, so a key never stays drawn as pressed. Clearing only redraws when something was actually held, so no extra renders are triggered.

In the drawing pass, the held key gets a stronger look than the highlight, and the two can coexist because the caller may keep highlighting the row under the pointer. A held black key is filled with the opaque theme brush and no white mask, so it reads deeper than the masked highlight. A held white key keeps its normal fill and outline, with the half-transparent theme brush laid on twice, which is more saturated than the single overlay used for the highlight. The held check comes first, so a key that is both held and highlighted is drawn as held. With no active track, UpdateThemeColor leaves _blackKeyThemeBrush black and _whiteKeyThemeBrush white. The held look then matches the plain brushes, the same way the highlight degrades today.

In letter-name mode, labels are drawn only for each group's first key and the highlighted key. I am extending that to the held key, so the note being played is named even when the highlight points elsewhere, and I am updating the comment that lists which keys get labels. Numbered mode already labels every scale degree, so it needs no change. The file header comment also says the highlighted key is the one played on click. That is no longer true, so I am rewriting that sentence to describe click-at-point and drag playback.

I considered keeping playback tied to _highLightKeyIndex and only adding a move handler that replays it. That would inherit the stale -1 problem and make the piano depend on the caller calling HighLightKey before each click, which this file cannot guarantee. Resolving from the event position makes the piano self-contained. The right-click context menu is left untouched. Playback is not blocked during song playback, because the current click handler does not block it either and I do not want to change that.

Tests should pin down the row inverse on both sides of a row boundary, for example that y 19.9 and y 20 map to 86 and 85 with the numbers above. They should check that a click right of the strip over a black key's row resolves to the neighbouring white key. They should check that a drag only plays when the resolved key changes, that releasing the button, or losing capture, clears the held key, and that clicks past either end of the keyboard play nothing. HighLightKey should keep producing the same highlight as before for the same pointer position.

@@ -4,8 +4,10 @@
  * the letter name plus the octave. OnRender then draws the visible keys in three passes (white
  * keys, black keys over them, then labels), using the key height and key offset from
  * EditWinController. HighLightKey sets the highlighted key, refined by hit-testing the mouse
- * against the drawn key shapes. That key is tinted with the active singer's theme colour and is
- * the one played on click. Zoom, active-track and model events only trigger a redraw.
+ * against the drawn key shapes. That key is tinted with the active singer's theme colour. A left
+ * click plays the key under the pointer, and holding the button while dragging plays each new key
+ * the pointer reaches; the held key is drawn with a stronger tint until the button is released.
+ * Zoom, active-track and model events only trigger a redraw.
  */
 using Newtonsoft.Json.Linq;
 using SingingTool.Const;
@@ -133,6 +135,11 @@
         /// -1 means no key is highlighted. Otherwise it is compared with each drawn key index.
         /// </summary>
         private int _highLightKeyIndex = -1;
+        /// <summary>
+        /// Key currently held down with the left button, or -1. It follows the pointer while the
+        /// button is held and the mouse is captured.
+        /// </summary>
+        private int _pressedKeyIndex = -1;
 
         private Brush _blackKeyThemeBrush;
         private Brush _whiteKeyThemeBrush;
@@ -180,6 +187,9 @@
 
             /********注册事件*******/
             this.MouseLeftButtonDown += PianoView_MouseLeftButtonDown;
+            this.MouseMove += PianoView_MouseMove;
+            this.MouseLeftButtonUp += PianoView_MouseLeftButtonUp;
+            this.LostMouseCapture += PianoView_LostMouseCapture;
             // Right-button handling builds the context menu just before WPF would open it.
             this.MouseRightButtonDown += PianoView_MouseRightButtonDown;
         }
@@ -232,9 +242,90 @@
 
         private void PianoView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Plays the key last set by HighLightKey, which is -1 if no key has been highlighted
-            // yet.
-            PlayHelper.PlayKey(this._highLightKeyIndex);
+            // Plays the key under the click point and captures the mouse, so dragging across the
+            // keyboard keeps playing each key it reaches.
+            int keyIndex = this.GetKeyIndexAtPoint(e.GetPosition(this));
+            if (keyIndex == -1)
+            {
+                return;
+            }
+            this._pressedKeyIndex = keyIndex;
+            this.CaptureMouse();
+            PlayHelper.PlayKey(keyIndex);
+            this.InvalidateVisual();
+        }
+
+        private void PianoView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this._pressedKeyIndex == -1 || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            var pos = e.GetPosition(this);
+            // Above or below the keyboard nothing is drawn, so the last key stays held.
+            if (pos.Y < 0 || pos.Y > this.ActualHeight)
+            {
+                return;
+            }
+            int keyIndex = this.GetKeyIndexAtPoint(pos);
+            // A key is played again only when the pointer reaches a different one.
+            if (keyIndex == -1 || keyIndex == this._pressedKeyIndex)
+            {
+                return;
+            }
+            this._pressedKeyIndex = keyIndex;
+            PlayHelper.PlayKey(keyIndex);
+            this.InvalidateVisual();
+        }
+
+        private void PianoView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsMouseCaptured)
+            {
+                // Releasing capture raises LostMouseCapture, which clears the held key.
+                this.ReleaseMouseCapture();
+            }
+            else
+            {
+                this.ClearPressedKey();
+            }
+        }
+
+        private void PianoView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.ClearPressedKey();
+        }
+
+        private void ClearPressedKey()
+        {
+            if (this._pressedKeyIndex != -1)
+            {
+                this._pressedKeyIndex = -1;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the key drawn under pos, or -1 when the point lies past either end of the
+        /// keyboard.
+        /// </summary>
+        private int GetKeyIndexAtPoint(Point pos)
+        {
+            double noteHeight = EditWinController.Instance.GetPianoRollerKeyHeightInPix();
+            if (noteHeight <= 0)
+            {
+                return -1;
+            }
+            var status = EditWinController.Instance.AppStatus;
+            // Inverse of CalcNoteYforKeyIndex: the row whose top edge is at or above pos.Y.
+            double yOff = noteHeight * status.EditAreaKeyOffset;
+            int rowKeyIndex = ToolConstValues.VisibleTopPianoKeyIndex - (int)Math.Floor((pos.Y + yOff) / noteHeight);
+            int keyIndex = this.GetKeyIndexToBeHittedInPiano(rowKeyIndex, pos);
+            if (keyIndex < 0 || keyIndex >= ToolConstValues.PianoKeysInTotal)
+            {
+                return -1;
+            }
+            return keyIndex;
         }
 
         private void BaseController_ChangeEditWinZoomEvent(object sender, ToolEventArgs e)
@@ -252,7 +343,7 @@
             this._highLightKeyIndex = keyIndex;
             if (isMouseInPiano)
             {
-                this._highLightKeyIndex = GetKeyIndexToBeHittedInPiano(keyIndex);
+                this._highLightKeyIndex = GetKeyIndexToBeHittedInPiano(keyIndex, Mouse.GetPosition(this));
             }
             this.InvalidateVisual();
         }
@@ -330,9 +421,9 @@
 
         /// <summary>
         /// Tests the key at centerKeyIndex and its two neighbours against the mouse, using the same
-        /// shapes as drawing. If none contains the pointer, the row key passed in is returned.
-        /// </summary>
-        private int GetKeyIndexToBeHittedInPiano(int centerKeyIndex)
+        /// shapes as drawing. If none contains mousePos, the row key passed in is returned.
+        /// </summary>
+        private int GetKeyIndexToBeHittedInPiano(int centerKeyIndex, Point mousePos)
         {
             this._noteHeightInPix = EditWinController.Instance.GetPianoRollerKeyHeightInPix();
             var status = EditWinController.Instance.AppStatus;
@@ -348,7 +439,6 @@
             rect.Height = this._noteHeightInPix;
 
             int inKeyIndex = -1;
-            var mousePos = Mouse.GetPosition(this);
             // Only the left strip holds black keys. There, a black key and a white key can both
             // contain the point.
             if (mousePos.X <= blackKeyWidth)
@@ -435,7 +525,13 @@
                         if (isBlack)
                         {
                             //绘制黑键侧图案
-                            if (keyIndex == this._highLightKeyIndex)
+                            if (keyIndex == this._pressedKeyIndex)
+                            {
+                                // A held black key shows the plain theme colour, stronger than the
+                                // masked highlight.
+                                drawingContext.DrawGeometry(this._blackKeyThemeBrush, null, drwingGeometry);
+                            }
+                            else if (keyIndex == this._highLightKeyIndex)
                             {
                                 // A highlighted black key is filled with the theme colour and then
                                 // lightened by the white mask, with no outline.
@@ -453,8 +549,14 @@
                             //绘制白键侧图案
                             drawingContext.DrawGeometry(this.WhiteKeyBrush, this._blackPen, drwingGeometry);
                             // A highlighted white key keeps its normal fill and outline, with the
-                            // half-transparent theme colour laid over it.
-                            if (keyIndex == this._highLightKeyIndex)
+                            // half-transparent theme colour laid over it. A held one gets the tint
+                            // twice, so it reads as pressed.
+                            if (keyIndex == this._pressedKeyIndex)
+                            {
+                                drawingContext.DrawGeometry(this._whiteKeyThemeBrush, null, drwingGeometry);
+                                drawingContext.DrawGeometry(this._whiteKeyThemeBrush, null, drwingGeometry);
+                            }
+                            else if (keyIndex == this._highLightKeyIndex)
                             {
                                 drawingContext.DrawGeometry(this._whiteKeyThemeBrush, null, drwingGeometry);
                             }
@@ -673,7 +775,7 @@
             Rect theKeyRect = this.GetKeyRect(keyIndex, wholeKeyRect, blackKeyWidth);
 
             bool isInWholeRange = false;
-            // In letter mode only the first key of each group and the highlighted key are
+            // In letter mode only the first key of each group and the highlighted or held key are
             // labelled, which keeps the narrow keyboard readable.
             if (keyIndex >= 0 && keyIndex < ToolConstValues.PianoKeysInTotal)
             {
@@ -681,7 +783,7 @@
                 {
                     isInWholeRange = true;
                 }
-                else if (this._highLightKeyIndex == keyIndex)
+                else if (this._highLightKeyIndex == keyIndex || this._pressedKeyIndex == keyIndex)
                 {
                     isInWholeRange = true;
                 }
